On the order form, pressing the add button of the last service row, row 9, while it already holds a service goes straight into choosing a replacement. No further row follows it, so a user wanting one more service can easily lose the one entered there. The user should be asked first and told which of rows 2 to 8 are still free; declining must leave row 9 as it was.

Once the early-return guard at its top is passed, btnSadd9_Click raises VariaveisPublicas2.AbrirTelaCadastros to "sim", locks the description and unit price boxes, writes "0" into txtQtdS9 and creates the service search form. Nothing on that path looks at whether txtCodS9 already carries a code. Row 9 is where this hurts most: a user with one more service to enter has no next row to move to, so the natural move is to press this button again, and that starts a replacement without a word.

I put the question right before the flag is raised. That point matters because the quantity is zeroed before the search form is even created, so asking any later would already have altered the row. A refusal returns with the flag, the colours, the read-only state and the quantity all untouched. I make "No" the default button, so a stray Enter does not start the replacement. I keep this to the last row on purpose: asking on every add button would slow down ordinary corrections in rows that still have another row after them.

The question is more useful if it also says where there is room, since a row in the middle may have been emptied. A small helper, LinhasServicoLivres, goes through the code boxes of rows 2 to 8 and returns the numbers of the free ones. I treat both an empty code and "0" as free, because "0" is probably what a cleared row holds, and the check on txtCodS9 uses the same two values. The helper takes the boxes as Control, since it only needs their Text. Row 1 stays out of the list, and the message never claims that the whole order is full, so it remains true whatever row 1 holds.

Take row 9 with code "12" and quantity "1", and rows 4 and 6 with code "0". Today the press sets the quantity to "0" and moves on to the search form at once. With the question in place, the user reads that the last row is already filled, that rows "4, 6" are still free, and is asked whether to replace the service in row 9. "No" leaves code "12" and quantity "1" standing; "Yes" continues exactly as the button does now. If row 9 has code "0" instead, the condition is false and no question appears.

A test should pin down the helper's result: "4, 6" for the case above, an empty string when rows 2 to 8 all carry codes, and "2, 3, 4, 5, 6, 7, 8" when none do. The refusal path is worth a manual check because it goes through a modal box. The main menu and the existing screen test create frmOS without arguments, and that keeps working, as the helper is private and only this button calls it.

@@ -639,13 +639,31 @@
                 return;
             }
 
+            // No row follows slot 9, so pressing add on a filled row would replace its service.
+            // The user confirms that first; refusing leaves the row and the shared flag untouched.
+            if (txtCodS9.Text != "" && txtCodS9.Text != "0")
+            {
+                string livres = LinhasServicoLivres();
+                string aviso = "A última linha de serviço já está preenchida.";
+                if (livres != "")
+                {
+                    aviso += " Linhas ainda livres: " + livres + ".";
+                }
+
+                if (MessageBox.Show(aviso + " Deseja substituir o serviço da linha 9?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             VariaveisPublicas2.AbrirTelaCadastros = "sim";
 
             txtS9.ReadOnly = true;
             txtValorSUni9.ReadOnly = true;
             txtS9.BackColor = Color.OldLace;
             txtValorSUni9.BackColor = Color.OldLace;
-            // The quantity shows 0 until a service is returned.
+            // The quantity shows 0 until a service is returned; a refused replacement never gets
+            // this far.
             txtQtdS9.Text = "0";
 
             frmPesquisaServico f = new frmPesquisaServico();
@@ -688,6 +706,25 @@
             }
             catch { }
 
+        }
+
+        //Lista as linhas de serviço 2 a 8 que ainda estão livres:
+        private string LinhasServicoLivres()
+        {
+            // A row counts as free when its code box is empty or holds "0".
+            Control[] codigos = { txtCodS2, txtCodS3, txtCodS4, txtCodS5, txtCodS6, txtCodS7, txtCodS8 };
+            string livres = "";
+
+            for (int i = 0; i < codigos.Length; i++)
+            {
+                if (codigos[i].Text == "" || codigos[i].Text == "0")
+                {
+                    // The array starts at slot 2, so the row number is the index plus 2.
+                    livres += (livres == "" ? "" : ", ") + (i + 2).ToString();
+                }
+            }
+
+            return livres;
         }
 
         //Adiciona o total da linha 3:
